In the kit tests, Enflame, Firewall, Flash Bomb, Shatter Blow and Chi Blast each spell out the same routine by hand: note the enemy's health, cast, sometimes wait, check for exceptions, then compare health with a sum of blows after armor. The repetition buries the numbers that matter, and a reused health variable means the enemy in one line and the hero in another. State that routine once, so these five checks read as a cast and its blows. Every damage amount, timing and expectation must stay as strict as it is now.

The five skills named in the task share one sequence. The test stores `enemy.hpCurrent`, calls `Use`, calls `Run` if the damage continues after the cast, calls `Exceptions`, and asserts that the enemy's health equals the stored value plus the blows passed through `AfterArmor`. Only the skill number, the durations and the blows differ. The rest is bookkeeping that a reader has to check again at each skill to be sure nothing is different.

The bookkeeping also makes the locals harder to follow. In the Phoenix test `hp` holds the enemy's health for Enflame and Firewall, then takes the hero's health for Flame of Hope. In the Red Storm test `hp` is the hero and `enemyHp` the enemy, while in the Ghost Emperor test `hp` is the enemy again. A missed reassignment would compile and compare against the wrong baseline. Keeping the enemy's baseline next to the comparison that uses it removes that risk for these five casts.

I put the sequence in one helper, `Strike`, which takes the skill, the cast duration, the blows, and an optional time to run on afterwards. It reads the enemy's health before calling `Use`. That matters because `Use` first waits for the hero to be idle and ticks once more, and the present checks count anything that happens to the enemy in that wait. Taking the reading later would quietly loosen them.

The blows are an array rather than a trailing `params` list. With `params`, Enflame would be a run of bare floats in which 3.5 seconds and 10 damage look alike. With an array and a named `after`, the call says which numbers are damage and which is time. Listing a burn as three separate entries also matches how the comments describe it, as 10 a second three times.

Each blow has to go through `AfterArmor` on its own before summing. Armor need not scale in proportion to the blow, and rounding could differ, so reducing a single blow of 30 is not safely the same as reducing 10 three times. The present lines multiply the reduced value of one blow, and summing the reduced value of each entry gives the same total. I use `Sum` from `System.Linq` for this, which needs one import and keeps the arithmetic in whatever numeric type `AfterArmor` returns.

Take Enflame with an enemy at 500 health, and suppose armor takes nothing off a blow of 10. The present lines expect 500 + 3 * (-10), which is 470. The new call sums -10, -10 and -10 and also expects 470, after the same 1.5 second cast and 3.5 second run. If armor turned each blow into -8, both would expect 476. An enemy left at 480 because one burn never landed fails either way in the first case.

Chi Blast is the one with two checks: 70 and one burn just after the cast, then 70 and three burns after another 1.2 seconds. The first becomes a `Strike` with blows of 70 and 10. For the second I read the health again and expect two more burns. From 500, with armor again taking nothing, the first check requires 420 and the second requires 420 - 20, which is the same 400 the present line demands. Since the first check has already fixed the starting point exactly, the second is no weaker.

The casts without a follow-up wait leave `after` at its default of zero. `Run` goes through `Until`, whose loop, as it stands above `Use`, starts at zero and continues only while that is less than the given seconds. With zero it ticks nothing and only evaluates the condition once. Flash Bomb is therefore still checked at the same moment after its 1.3 seconds, and the assertion that the enemy is in `Stun` still follows directly.

Shatter Blow also costs the hero health, and that stays a separate assertion in the test because it belongs to that skill alone. The only shift is order: the enemy's loss is now compared before the hero's cost, with no tick between them, so neither value can change. Charge then has to declare `enemyHp` itself, and Flame of Hope has to declare `hp`, since their earlier declarations go away. I leave Charge's own sequence alone because it asserts the stun right after a short cast, before the damage is complete, and forcing it into the helper would need more options than the helper saves.

These are tests, so what needs pinning is that they still catch what they caught. Temporarily changing one blow in each of the five calls should make that kit fail, and the failure should still lead back through the stack trace to the calling line. Unchanged, the four kits should pass exactly as they do now, with the cooldown waits after Enflame, Flash Bomb, Shatter Blow and Chi Blast keeping their present limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Xunit.Abstractions;
@@ -38,6 +39,17 @@
             Cast(skill, seconds);
         }
 
+        /// <summary>Casts the skill, runs on for the seconds after it and checks that the enemy has lost exactly the
+        /// given blows, each reduced by its armor.</summary>
+        void Strike(int skill, float seconds, float[] blows, float after = 0f)
+        {
+            int hp = enemy.hpCurrent;
+            Use(skill, seconds);
+            Run(after);
+            Exceptions();
+            Assert.Equal(hp + blows.Sum(blow => AfterArmor(enemy, -blow)), enemy.hpCurrent);
+        }
+
         static float Flat(Vector3 v)
         {
             return new Vector2(v.x, v.z).magnitude;
@@ -58,24 +70,16 @@
         {
             Launch(5);
             // Enflame: the bolt reaches the enemy and the fire left on it burns 10 a second, three times
-            int hp = enemy.hpCurrent;
-            Use(1, 1.5f);
-            Run(3.5f);
-            Exceptions();
-            Assert.Equal(hp + 3 * AfterArmor(enemy, -10f), enemy.hpCurrent);
+            Strike(1, 1.5f, new[] { 10f, 10f, 10f }, after: 3.5f);
             Assert.True(Until(() => Cooling(1), 2f));
 
             // Firewall: the five walls rise on the enemy, which burns 12 a second, twice (its end, DismissFireplace,
             // is a clip event of the art the stand-ins don't carry: the skill is not seen to cool down)
-            hp = enemy.hpCurrent;
-            Use(2, 1.5f);
-            Run(2.5f);
-            Exceptions();
-            Assert.Equal(hp + 2 * AfterArmor(enemy, -12f), enemy.hpCurrent);
+            Strike(2, 1.5f, new[] { 12f, 12f }, after: 2.5f);
 
             // Flame of Hope: the hero, an ally in the area, is healed 150
             player.SetCurrentHealth(-300, true);
-            hp = player.hpCurrent;
+            int hp = player.hpCurrent;
             Use(3, 1f);
             Exceptions();
             Assert.Equal(hp + 150, player.hpCurrent);
@@ -129,10 +133,7 @@
 
             // Flash Bomb: explodes on the enemy, hits for 40 and stuns it
             Until(() => enemy.behavior.ActiveStateName != "Stun", 3f);
-            hp = enemy.hpCurrent;
-            Use(3, 1.3f);
-            Exceptions();
-            Assert.Equal(hp + AfterArmor(enemy, -40f), enemy.hpCurrent);
+            Strike(3, 1.3f, new[] { 40f });
             Assert.Equal("Stun", enemy.behavior.ActiveStateName);
             Assert.True(Until(() => Cooling(3), 1.5f));
 
@@ -152,17 +153,15 @@
         {
             Launch(7);
             // Shatter Blow: costs the hero 15% of its max health and hits the enemy for 90
-            int hp = player.hpCurrent, enemyHp = enemy.hpCurrent;
-            Use(1, 1.4f);
-            Exceptions();
+            int hp = player.hpCurrent;
+            Strike(1, 1.4f, new[] { 90f });
             Assert.Equal(hp + Convert.ToInt32(-(player.hpMax * 0.15f)), player.hpCurrent);
-            Assert.Equal(enemyHp + AfterArmor(enemy, -90f), enemy.hpCurrent);
             Assert.True(Until(() => Cooling(1), 4f));
 
             // Charge: the hero runs to the enemy (stunned at the start); the charge hits it for 50 when it
             // meets it (SetTarget) and again on arrival (SkillPass2)
             Until(() => enemy.behavior.ActiveStateName != "Stun", 3f);
-            enemyHp = enemy.hpCurrent;
+            int enemyHp = enemy.hpCurrent;
             Use(2, 0.3f);
             Assert.Equal("Stun", enemy.behavior.ActiveStateName);
             Assert.True(Until(() => Vector3.Distance(player.transform.position, enemy.transform.position) < 0.5f, 1f));
@@ -203,12 +202,10 @@
         {
             Launch(8);
             // Chi Blast: the dragon hits the enemy in front for 70, then burns it 10 three times
+            Strike(1, 0.8f, new[] { 70f, 10f });
             int hp = enemy.hpCurrent;
-            Use(1, 0.8f);
-            Exceptions();
-            Assert.Equal(hp + AfterArmor(enemy, -70f) + AfterArmor(enemy, -10f), enemy.hpCurrent);
             Run(1.2f);
-            Assert.Equal(hp + AfterArmor(enemy, -70f) + 3 * AfterArmor(enemy, -10f), enemy.hpCurrent);
+            Assert.Equal(hp + 2 * AfterArmor(enemy, -10f), enemy.hpCurrent);
             Assert.True(Until(() => Cooling(1), 2f));
 
             // Inspire: the hero stands in its fire circle: a 25% damage buff while it lasts
